Both tool runs wire up their output echo in an old, roundabout way. Each lambda is wrapped in an explicit delegate constructor, and the handlers are attached only after the process has started, which needs a comment to explain why it is safe. I want the registration to read plainly and in the natural order, so the echo setup is obvious at a glance. Behaviour and console output stay exactly as they are.

Today each of the two runs, upgrader and optimizer, does the same thing in the same odd order. It calls Start first. Then it adds OutputDataReceived and ErrorDataReceived handlers, each written as `new DataReceivedEventHandler((sender, e) => { Console.WriteLine(e.Data); })`. Then it calls BeginOutputReadLine and BeginErrorReadLine. The explicit delegate constructor is a leftover from pre-lambda C#. The compiler already converts a lambda to the event's delegate type, so the wrapper and the braces only add noise. Attaching after Start works only because no events are raised before the Begin…ReadLine calls. That is why the upgrader block carries a comment defending it. Someone copying the pattern elsewhere has to read that comment to trust it.

I want the handlers registered with plain lambdas, `upgrader.OutputDataReceived += (sender, e) => Console.WriteLine(e.Data);`, and registered before Start. Then the sequence reads subscribe, start, begin reading, wait, which is the order most readers expect. The comment no longer has to argue that the late attachment is harmless. Its first half goes away. Its second half, that the final event carries null Data and so prints a blank line, is still true, so I keep it in shortened form above the handlers. I could instead pull both runs into one shared helper, since the blocks are near duplicates. That reaches further than replacing the idiom, though, and it would touch the ProcessStartInfo setup and the exception texts too. I leave that structure alone and fix only the registration, the same way in both places.

Nothing observable changes. The handlers still write every line to the console through Console.WriteLine. Stdout and stderr are still interleaved as the events arrive. The trailing null Data events still produce empty lines, so the blank lines after each tool's output stay. The parameterless WaitForExit still follows the Begin…ReadLine calls, so redirected output still drains before ExitCode is read. The exit-code checks and their messages, "mysql_upgrade.exe: Exit-Code " and "mysqlcheck.exe: Exit-Code ", sit below the region I touch and stay as they are. If the executable is missing, Start throws exactly as before. The handlers are already attached by then, but they never fire, so the catch block still prints the message and sets Environment.ExitCode to 1.

Take an upgrade where mysql_upgrade writes one line to stdout and exits 0. Under the present lines, the handler added after Start prints that line, then the null events of the two streams print two empty lines, then "Upgrade durchgeführt." follows. Under the new lines, the handler attached before Start prints the same line, the same two empty lines, and the same status text. For mysqlcheck with `--all_databases -o`, each per-table line it writes to stdout or stderr is echoed once, just as today.

A test should pin down that both streams are still echoed and that a nonzero exit code still ends the run with the same message. One way is a stub executable in a mysql folder under the working directory that writes to both streams and exits with a chosen code.

@@ -30,17 +30,10 @@
 						RedirectStandardError = true
 					}
 				};
+				// The final event of each stream carries null Data, printing a blank line.
+				upgrader.OutputDataReceived += (sender, e) => Console.WriteLine(e.Data);
+				upgrader.ErrorDataReceived += (sender, e) => Console.WriteLine(e.Data);
 				upgrader.Start();
-				// Attaching handlers after Start is fine because no events fire before
-				// BeginOutputReadLine; the final event carries null Data, printing a blank line.
-				upgrader.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
-				{
-					Console.WriteLine(e.Data);
-				});
-				upgrader.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
-				{
-					Console.WriteLine(e.Data);
-				});
 				upgrader.BeginOutputReadLine();
 				upgrader.BeginErrorReadLine();
 				// The parameterless wait also lets redirected output drain before ExitCode is
@@ -63,16 +56,9 @@
 					}
 				};
 
+				optimizer.OutputDataReceived += (sender, e) => Console.WriteLine(e.Data);
+				optimizer.ErrorDataReceived += (sender, e) => Console.WriteLine(e.Data);
 				optimizer.Start();
-				optimizer.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
-				{
-					Console.WriteLine(e.Data);
-				});
-				
-				optimizer.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
-				{
-					Console.WriteLine(e.Data);
-				});
 				optimizer.BeginOutputReadLine();
 				optimizer.BeginErrorReadLine();
 				optimizer.WaitForExit();
